The insert, the two updates and the two-date query for collective invoices are each written as one enormous source line. The SQL, with up to ten numbered parameters, runs straight into a flat list of value, type and size entries, and the date query carries its line breaks as escape sequences inside the string. Nobody can check by eye which value belongs to which parameter, and any later correction shows up as one unreadable changed line. Make these four statements readable in the source, with each parameter easy to match to its number. What they do against the database must stay the same.

The four calls are correct as far as I can tell, but their layout hides whether they are. Dopisz passes eight parameters, so its array holds 24 elements on the same line as the insert text. Modyfikuj and ModyfikujPK pass ten each, which makes 30 elements, again on one line. The query bounded by pDataOd and pDataDo has only two parameters, but its SQL is a select with three correlated sums glued together with \r\n escapes and long runs of spaces.

The cause is the calling convention combined with the layout. A parameter is three consecutive array elements, so the value for @n sits at element 3n. To check @7 in Dopisz I have to count to element 21 across a line full of conditional expressions that themselves contain commas and colons. A dropped or swapped element still compiles, because everything is an object, so the reader's eye is the main protection and the present layout defeats it.

I want one triple per source line, in parameter order, with the SQL on the line before. Then the first row under the array is @0, the second is @1, and the last row of each update is @9. The difference between Modyfikuj and ModyfikujPK also becomes plain: the first eight rows are identical, and only the last two differ, taking the current key fields as AnsiString in one and pOldIdDostawcy and pOldFakturaZbiorcza as String in the other.

A shared helper that builds the first eight triples would be shorter, and I considered it, since the same values appear in three places. It would also move the parameters away from the statement that numbers them, which works against the purpose, and it would turn a layout change into a change in how the arrays are built. I also leave out a trailing comment with the number on each row, because such comments go stale when a column is inserted, while the row order cannot drift from the array.

For the date query a verbatim string lets the SQL appear as it is sent, with the three sums under one another. I keep the same leading spaces on the continuation lines. One detail deserves care: the escapes always give a carriage return and a line feed, whereas a verbatim string takes whatever line ending the source file is saved with. If that is a bare line feed, the text sent differs by the carriage returns, which SQL treats as whitespace between tokens. None of the breaks falls inside a quoted literal, so the result is the same.

Take an object with idDostawcy "A", fakturaZbiorcza "2" and a null dataDostawy, on which ModyfikujPK("A", "1") is called. Today element 9 is DBNull.Value with size 1 at element 11, and elements 24 to 29 are "A", String, 1, "1", String, 1. With the new layout the array has those same elements at those same positions. They are just the fourth row and the last two rows, and the row with key A/1 is still rewritten as A/2.

For the date query, bounds of 1 March and 31 March at midnight give six elements both before and after, each date followed by DbType.DateTime and 10, with the same inclusive comparisons on DataDostawy. The invoice form relies on Dopisz and ModyfikujPK, and the reports control calls the query with two dates. Their signatures and return values stay as they are, so neither caller needs touching. I also keep the amounts wrapped in Paczka with 16 and 2, and the unguarded oper.Length, since changing either would be a different matter.

The risk here is a slip while moving elements, so that is what a test should pin down. An insert with distinct values in every field, read back and compared, covers the first eight rows. Re-keying one row beside another that must remain untouched covers @8 and @9 in ModyfikujPK, and a plain Modyfikuj on one of two rows covers its where clause. For the query, a delivery exactly on each bound and one just outside it should be enough, together with a check of the three sums.

@@ -107,7 +107,17 @@
 			// dates that are present go with size 4. DataCzas comes from GetDate() on the server,
 			// so the dataCzas field is not sent. Unlike the other values, oper has no DBNull
 			// branch and its Length is read, so it must be non-null.
-			baza.PolBezW("insert into FakturyZbiorcze(IdDostawcy, FakturaZbiorcza, DataWystawienia, DataDostawy, Wartosc, WartoscNetto, WartoscVAT, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, GetDate())", new object[]{(idDostawcy==null?(object)DBNull.Value:idDostawcy), DbType.AnsiString, (idDostawcy==null?1:idDostawcy.Length), (fakturaZbiorcza==null?(object)DBNull.Value:fakturaZbiorcza), DbType.AnsiString, (fakturaZbiorcza==null?1:fakturaZbiorcza.Length), (dataWystawienia==null?(object)DBNull.Value:dataWystawienia), DbType.DateTime, (dataWystawienia==null?1:4), (dataDostawy==null?(object)DBNull.Value:dataDostawy), DbType.DateTime, (dataDostawy==null?1:4), new Paczka((wartosc==null?(object)DBNull.Value:wartosc), 16,2), DbType.Decimal , 5, new Paczka((wartoscNetto==null?(object)DBNull.Value:wartoscNetto), 16,2), DbType.Decimal , 5, new Paczka((wartoscVAT==null?(object)DBNull.Value:wartoscVAT), 16,2), DbType.Decimal , 5, oper, DbType.AnsiString, oper.Length});
+			baza.PolBezW("insert into FakturyZbiorcze(IdDostawcy, FakturaZbiorcza, DataWystawienia, DataDostawy, Wartosc, WartoscNetto, WartoscVAT, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, GetDate())",
+				new object[]{
+					(idDostawcy==null?(object)DBNull.Value:idDostawcy), DbType.AnsiString, (idDostawcy==null?1:idDostawcy.Length),
+					(fakturaZbiorcza==null?(object)DBNull.Value:fakturaZbiorcza), DbType.AnsiString, (fakturaZbiorcza==null?1:fakturaZbiorcza.Length),
+					(dataWystawienia==null?(object)DBNull.Value:dataWystawienia), DbType.DateTime, (dataWystawienia==null?1:4),
+					(dataDostawy==null?(object)DBNull.Value:dataDostawy), DbType.DateTime, (dataDostawy==null?1:4),
+					new Paczka((wartosc==null?(object)DBNull.Value:wartosc), 16,2), DbType.Decimal , 5,
+					new Paczka((wartoscNetto==null?(object)DBNull.Value:wartoscNetto), 16,2), DbType.Decimal , 5,
+					new Paczka((wartoscVAT==null?(object)DBNull.Value:wartoscVAT), 16,2), DbType.Decimal , 5,
+					oper, DbType.AnsiString, oper.Length
+				});
 			// There is no false path: the method returns true once PolBezW has returned.
 			return true;
 		}
@@ -116,7 +126,19 @@
 			// The key columns are set to the same values used in the WHERE clause, so this update
 			// never changes the key. ModyfikujPK is the variant that finds the row by an old key.
 			// Parameters @8 and @9 repeat the first two triples.
-			baza.PolBezW("update FakturyZbiorcze set IdDostawcy=@0, FakturaZbiorcza=@1, DataWystawienia=@2, DataDostawy=@3, Wartosc=@4, WartoscNetto=@5, WartoscVAT=@6, Oper=@7, DataCzas=GetDate() where IdDostawcy=@8 and FakturaZbiorcza=@9", new object[]{(idDostawcy==null?(object)DBNull.Value:idDostawcy), DbType.AnsiString, (idDostawcy==null?1:idDostawcy.Length), (fakturaZbiorcza==null?(object)DBNull.Value:fakturaZbiorcza), DbType.AnsiString, (fakturaZbiorcza==null?1:fakturaZbiorcza.Length), (dataWystawienia==null?(object)DBNull.Value:dataWystawienia), DbType.DateTime, (dataWystawienia==null?1:4), (dataDostawy==null?(object)DBNull.Value:dataDostawy), DbType.DateTime, (dataDostawy==null?1:4), new Paczka((wartosc==null?(object)DBNull.Value:wartosc), 16,2), DbType.Decimal , 5, new Paczka((wartoscNetto==null?(object)DBNull.Value:wartoscNetto), 16,2), DbType.Decimal , 5, new Paczka((wartoscVAT==null?(object)DBNull.Value:wartoscVAT), 16,2), DbType.Decimal , 5, oper, DbType.AnsiString, oper.Length, (idDostawcy==null?(object)DBNull.Value:idDostawcy), DbType.AnsiString, (idDostawcy==null?1:idDostawcy.Length), (fakturaZbiorcza==null?(object)DBNull.Value:fakturaZbiorcza), DbType.AnsiString, (fakturaZbiorcza==null?1:fakturaZbiorcza.Length)});
+			baza.PolBezW("update FakturyZbiorcze set IdDostawcy=@0, FakturaZbiorcza=@1, DataWystawienia=@2, DataDostawy=@3, Wartosc=@4, WartoscNetto=@5, WartoscVAT=@6, Oper=@7, DataCzas=GetDate() where IdDostawcy=@8 and FakturaZbiorcza=@9",
+				new object[]{
+					(idDostawcy==null?(object)DBNull.Value:idDostawcy), DbType.AnsiString, (idDostawcy==null?1:idDostawcy.Length),
+					(fakturaZbiorcza==null?(object)DBNull.Value:fakturaZbiorcza), DbType.AnsiString, (fakturaZbiorcza==null?1:fakturaZbiorcza.Length),
+					(dataWystawienia==null?(object)DBNull.Value:dataWystawienia), DbType.DateTime, (dataWystawienia==null?1:4),
+					(dataDostawy==null?(object)DBNull.Value:dataDostawy), DbType.DateTime, (dataDostawy==null?1:4),
+					new Paczka((wartosc==null?(object)DBNull.Value:wartosc), 16,2), DbType.Decimal , 5,
+					new Paczka((wartoscNetto==null?(object)DBNull.Value:wartoscNetto), 16,2), DbType.Decimal , 5,
+					new Paczka((wartoscVAT==null?(object)DBNull.Value:wartoscVAT), 16,2), DbType.Decimal , 5,
+					oper, DbType.AnsiString, oper.Length,
+					(idDostawcy==null?(object)DBNull.Value:idDostawcy), DbType.AnsiString, (idDostawcy==null?1:idDostawcy.Length),
+					(fakturaZbiorcza==null?(object)DBNull.Value:fakturaZbiorcza), DbType.AnsiString, (fakturaZbiorcza==null?1:fakturaZbiorcza.Length)
+				});
 			return true;
 		}
 		public bool Usun()
@@ -276,7 +298,15 @@
             // the Faktury rows that share this row's supplier and collective invoice. When there
             // are none, the sum is NULL rather than 0, so a collective invoice with no linked
             // invoices gets null WartoscPoz, WartoscNettoPoz and WartoscVATPoz.
-            baza.PolDajDS_DA("select *, 1 as WskFaktZb,\r\n                                    (select sum(Wartosc) from Faktury where FakturaZbiorcza=FakturyZbiorcze.FakturaZbiorcza and IdDostawcy=FakturyZbiorcze.IdDostawcy) as WartoscPoz,\r\n                                    (select sum(WartoscNetto) from Faktury where FakturaZbiorcza=FakturyZbiorcze.FakturaZbiorcza and IdDostawcy=FakturyZbiorcze.IdDostawcy) as WartoscNettoPoz,\r\n                                    (select sum(WartoscVAT) from Faktury where FakturaZbiorcza=FakturyZbiorcze.FakturaZbiorcza and IdDostawcy=FakturyZbiorcze.IdDostawcy) as WartoscVATPoz\r\n                                   from FakturyZbiorcze where DataDostawy >= @0 and DataDostawy <= @1", "FakturyZbiorcze", ds, new object[] { pDataOd, DbType.DateTime, 10, pDataDo, DbType.DateTime, 10 });
+            baza.PolDajDS_DA(@"select *, 1 as WskFaktZb,
+                                    (select sum(Wartosc) from Faktury where FakturaZbiorcza=FakturyZbiorcze.FakturaZbiorcza and IdDostawcy=FakturyZbiorcze.IdDostawcy) as WartoscPoz,
+                                    (select sum(WartoscNetto) from Faktury where FakturaZbiorcza=FakturyZbiorcze.FakturaZbiorcza and IdDostawcy=FakturyZbiorcze.IdDostawcy) as WartoscNettoPoz,
+                                    (select sum(WartoscVAT) from Faktury where FakturaZbiorcza=FakturyZbiorcze.FakturaZbiorcza and IdDostawcy=FakturyZbiorcze.IdDostawcy) as WartoscVATPoz
+                                   from FakturyZbiorcze where DataDostawy >= @0 and DataDostawy <= @1", "FakturyZbiorcze", ds,
+                new object[] {
+                    pDataOd, DbType.DateTime, 10,
+                    pDataDo, DbType.DateTime, 10
+                });
             ds.Tables["FakturyZbiorcze"].PrimaryKey = new DataColumn[] { ds.Tables["FakturyZbiorcze"].Columns["IdDostawcy"], ds.Tables["FakturyZbiorcze"].Columns["FakturaZbiorcza"] };
             return ds;
         }
@@ -309,7 +339,19 @@
             // pOldFakturaZbiorcza, so the current idDostawcy and fakturaZbiorcza become its new
             // key. For example, with old key A/1 and fields set to A/2, row A/1 is rewritten as
             // A/2. The old key is sent as DbType.String and must not be null.
-            baza.PolBezW("update FakturyZbiorcze set IdDostawcy=@0, FakturaZbiorcza=@1, DataWystawienia=@2, DataDostawy=@3, Wartosc=@4, WartoscNetto=@5, WartoscVAT=@6, Oper=@7, DataCzas=GetDate() where IdDostawcy=@8 and FakturaZbiorcza=@9", new object[]{(idDostawcy==null?(object)DBNull.Value:idDostawcy), DbType.AnsiString, (idDostawcy==null?1:idDostawcy.Length), (fakturaZbiorcza==null?(object)DBNull.Value:fakturaZbiorcza), DbType.AnsiString, (fakturaZbiorcza==null?1:fakturaZbiorcza.Length), (dataWystawienia==null?(object)DBNull.Value:dataWystawienia), DbType.DateTime, (dataWystawienia==null?1:4), (dataDostawy==null?(object)DBNull.Value:dataDostawy), DbType.DateTime, (dataDostawy==null?1:4), new Paczka((wartosc==null?(object)DBNull.Value:wartosc), 16,2), DbType.Decimal , 5, new Paczka((wartoscNetto==null?(object)DBNull.Value:wartoscNetto), 16,2), DbType.Decimal , 5, new Paczka((wartoscVAT==null?(object)DBNull.Value:wartoscVAT), 16,2), DbType.Decimal , 5, oper, DbType.AnsiString, oper.Length, pOldIdDostawcy, DbType.String, pOldIdDostawcy.Length, pOldFakturaZbiorcza, DbType.String, pOldFakturaZbiorcza.Length});
+            baza.PolBezW("update FakturyZbiorcze set IdDostawcy=@0, FakturaZbiorcza=@1, DataWystawienia=@2, DataDostawy=@3, Wartosc=@4, WartoscNetto=@5, WartoscVAT=@6, Oper=@7, DataCzas=GetDate() where IdDostawcy=@8 and FakturaZbiorcza=@9",
+                new object[]{
+                    (idDostawcy==null?(object)DBNull.Value:idDostawcy), DbType.AnsiString, (idDostawcy==null?1:idDostawcy.Length),
+                    (fakturaZbiorcza==null?(object)DBNull.Value:fakturaZbiorcza), DbType.AnsiString, (fakturaZbiorcza==null?1:fakturaZbiorcza.Length),
+                    (dataWystawienia==null?(object)DBNull.Value:dataWystawienia), DbType.DateTime, (dataWystawienia==null?1:4),
+                    (dataDostawy==null?(object)DBNull.Value:dataDostawy), DbType.DateTime, (dataDostawy==null?1:4),
+                    new Paczka((wartosc==null?(object)DBNull.Value:wartosc), 16,2), DbType.Decimal , 5,
+                    new Paczka((wartoscNetto==null?(object)DBNull.Value:wartoscNetto), 16,2), DbType.Decimal , 5,
+                    new Paczka((wartoscVAT==null?(object)DBNull.Value:wartoscVAT), 16,2), DbType.Decimal , 5,
+                    oper, DbType.AnsiString, oper.Length,
+                    pOldIdDostawcy, DbType.String, pOldIdDostawcy.Length,
+                    pOldFakturaZbiorcza, DbType.String, pOldFakturaZbiorcza.Length
+                });
             return true;
         }
 	}
